Change detection on people, parties, events, tables and patron notes treats a missing text value and an empty one as different. When a form turns a null Comments, Notes or Instagram value into an empty string, or a user clears a field down to a stray space, the record counts as modified even though nothing visible changed. Unsaved-change prompts and needless saves follow. Free-text fields on these records should treat null, empty and whitespace-only values as the same "no text". Any non-blank value must still match exactly, and identifier, numeric, date and flag comparisons must not change.

Every DTO comparer here compares its string properties with ==. For strings that is an ordinal, character-for-character comparison in which null and the empty string differ. For keys and identifiers that is right. For text a person types into a form it is not. A text box bound to a property that started as null usually writes back an empty string once it is touched or cleared. PatronDetailsViewModel calls PatronEqualityComparer.Instance.Equals(patron, orgPatron) to decide whether the patron was edited, so a patron whose Comments went from null to "" is reported as changed.

The fields that behave like this are the descriptive ones. On a patron they are Name, PhoneNumber, Email, Comments, Facebook, GooglePlus, Twitter, Instagram, Address, City, State and ZipCode. An employee has the same contact, social and address set. Parties have Title and Notes, events have Title and Description, venue tables have Name and Notes, and patron notes have Text. All of these are probably plain strings. Gender, Rank, EmployeeRole, Permissions, the various ids, dates and flags are not free text, and they keep their == checks.

I want a single rule that all six comparers share, so it belongs in one static helper on EqualityHelper itself. Nested classes can call a static member of the containing class by its simple name, so each chain reads TextEquals(a.Notes, b.Notes) in place of a.Notes == b.Notes. The nesting style and the fall-through to the final return false stay as they are. The helper calls string.IsNullOrWhiteSpace on both sides. If both are blank it returns true, and if exactly one is blank it returns false. Otherwise it returns string.Equals with StringComparison.Ordinal, which is the comparison == already performs on strings, so non-blank values behave exactly as before.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A field cleared with the space bar, or one holding only a newline from a multi-line notes box, looks empty to the user, and that is what counts. I do not trim non-blank values. "VIP" and "VIP " stay different. A trailing space inside real content might be intended, and quietly ignoring it would mean a genuine edit never gets saved. Casing also stays significant, because changing "smith" to "Smith" is a real correction.

I could normalise the values at the source instead, for example by having view models or DTO setters coerce "" to null. That would need every editor and every deserialisation path to agree, and it would still leave the comparers making the decision with ==. The comparers are where the program decides whether two records are the same, so the tolerance belongs in them. Changing how DTOs store their text could also alter what gets sent to the server, and I want to keep that out of scope.

I also leave several comparers alone: metadata items, notifications and their actions, workplans, shifts and party members. Their string fields are probably template identifiers, configuration names and values, or a display name copied from the patron rather than typed. For those, an absent value and an empty one may well mean different things, so exact comparison is the safer default. JObjectComparer compares serialized JSON tokens, where null and "" are distinct token values. It is used for property-level diffs in VenueTableModel and also stays exact.

In TablesEqualityComparer, Name and Notes sit near the top of the long chain, with Left, Top, Width and Height between them. The comment above the chain says each scalar is compared with ==, which becomes false once those two fields use the helper. I rewrite it to name the two exceptions while keeping its point about the first mismatch reaching return false and about new properties adding another level.

In PartyEqualityComparer, Title and Notes change and nothing else does. The list comparisons through SequenceEqualUnordered for patrons, tables and attributes are untouched. In EventEqualityComparer, Title and Description change, and shift comparison still goes through ShiftsEqualityComparer with its exact Name check. In PatronNotesEqualityComparer only Text changes. Id, Order, IsPinned, EmployeeName and IsDeleted still have to agree.

PatronEqualityComparer and EmployeeEqualityComparer get the widest change because most of their fields are contact, social and address text. For patrons, Gender, PromoterId, DateOfBirth, Rank and MemberStatusId stay ==. For employees, Gender, EmployeeRole, DateOfBirth, IsActive and Permissions stay ==. I put a short comment above both chains, and above the party chain, saying which fields are treated as free text, so a reader can see why some lines differ from their neighbours.

Here is a concrete case. Take an original patron with Comments = null and Instagram = "", and an edited copy with Comments = "" and Instagram = null, everything else identical. Today the Comments check is null == "", which is false. The chain stops, Equals returns false, and the view model sees a change. With the helper, both pairs are blank on both sides, every other check passes, and Equals returns true.

Now take a party whose Notes goes from "  " to "Birthday". Today "  " == "Birthday" is false, and with the helper one side is blank and the other is not, so the result is still false. A table whose Name goes from "T1" to "T1 " is unequal both now and afterwards, because neither value is blank and the ordinal comparison sees the extra character. These cases show the rule only widens equality for blank values.

Widening Equals must not break hashing. Two objects that are now equal have to produce the same hash code. As far as I can tell, the hash keys in these comparers are ids rather than any of the text fields involved, so equal objects still hash alike. I will check that once more against each GetHashCode. The null-argument handling at the top of every Equals is untouched, and the helper never dereferences its arguments, so a null string property cannot throw.

A test should pin down the helper's truth table: null with "", "" with "   ", null with "\t" are all equal; null with "a" is unequal; "a" with "a " is unequal; "a" with "A" is unequal. For each of the six comparers it should take two otherwise identical DTOs where one text field is null on one side and empty on the other, and assert they are equal. It should then change one non-text field, such as a patron's Rank or a table's Width, and assert they are unequal, proving the rest of each chain still decides. One check on NotificationsEqualityComparer or MetadataItemsEqualityComparer should confirm that null versus "" is still unequal there, since those stay exact.

@@ -19,6 +19,23 @@
     public class EqualityHelper
     {
         /// <summary>
+        /// Compares free text as a person editing a form sees it: null, the empty string and text
+        /// made only of white space all stand for "no text" and match one another, while any two
+        /// non-blank values must agree character for character, exactly as == does for strings.
+        /// </summary>
+        internal static bool TextEquals(string a, string b)
+        {
+            bool isBlankA = string.IsNullOrWhiteSpace(a);
+            bool isBlankB = string.IsNullOrWhiteSpace(b);
+            if (isBlankA && isBlankB)
+                return true;
+            if (isBlankA || isBlankB)
+                return false;
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Matches JSON property pairs by their values alone; Equals never reads Key, but
         /// GetHashCode does, so in hash-based LINQ operations such as Except or Intersect a pair is
         /// only value-compared against pairs whose keys hash alike.
@@ -83,16 +100,17 @@
                     areAreasTheSame = a.TableArea.Id == b.TableArea.Id;
                 }
 
-                // Each scalar is compared with ==, and the first mismatch skips every deeper check
-                // and reaches the final return false; adding a property to the comparison means
-                // adding another level to this chain.
+                // Each scalar is compared with == except the free-text Name and Notes, which go
+                // through TextEquals so that blank values of any kind match; the first mismatch
+                // skips every deeper check and reaches the final return false, and adding a
+                // property to the comparison means adding another level to this chain.
                 if (a.Id == b.Id)
-                    if (a.Name == b.Name)
+                    if (TextEquals(a.Name, b.Name))
                         if (a.Left == b.Left)
                             if (a.Top == b.Top)
                                 if (a.Width == b.Width)
                                     if (a.Height == b.Height)
-                                        if (a.Notes == b.Notes)
+                                        if (TextEquals(a.Notes, b.Notes))
                                             if (a.TableStyleId == b.TableStyleId)
                                                 if (a.MinimumSeats == b.MinimumSeats)
                                                     if (a.MaximumSeats == b.MaximumSeats)
@@ -311,11 +329,13 @@
                     return true;
                 if (a == null || b == null)
                     return false;
-                if (a.Title == b.Title)
+                // Title and Notes are free text, so null, empty and whitespace-only values match
+                // one another; every other field keeps its exact == comparison.
+                if (TextEquals(a.Title, b.Title))
                     if (a.PartyStatusId == b.PartyStatusId)
                         if (a.Size == b.Size)
                             if (a.MinimumSpending == b.MinimumSpending)
-                                if (a.Notes == b.Notes)
+                                if (TextEquals(a.Notes, b.Notes))
                                     if (a.ExpectedDateTime == b.ExpectedDateTime)
                                         if (a.ExpectedDurationDateTime == b.ExpectedDurationDateTime)
                                             if (a.ReferredById == b.ReferredById)
@@ -358,23 +378,25 @@
                     return true;
                 if (a == null || b == null)
                     return false;
-                if (a.Name == b.Name)
-                    if (a.PhoneNumber == b.PhoneNumber)
+                // Name, contact, comment, social and address fields are free text, so blank values
+                // of any kind match; gender, promoter, birth date, rank and status stay exact.
+                if (TextEquals(a.Name, b.Name))
+                    if (TextEquals(a.PhoneNumber, b.PhoneNumber))
                         if (a.Gender == b.Gender)
-                            if (a.Email == b.Email)
+                            if (TextEquals(a.Email, b.Email))
                                 if (a.PromoterId == b.PromoterId)
                                     if (a.DateOfBirth == b.DateOfBirth)
                                         if (a.Rank == b.Rank)
                                             if (a.MemberStatusId == b.MemberStatusId)
-                                                if (a.Comments == b.Comments)
-                                                    if (a.Facebook == b.Facebook)
-                                                        if (a.GooglePlus == b.GooglePlus)
-                                                            if (a.Twitter == b.Twitter)
-                                                                if (a.Instagram == b.Instagram)
-                                                                    if (a.Address == b.Address)
-                                                                        if (a.City == b.City)
-                                                                            if (a.State == b.State)
-                                                                                if (a.ZipCode == b.ZipCode)
+                                                if (TextEquals(a.Comments, b.Comments))
+                                                    if (TextEquals(a.Facebook, b.Facebook))
+                                                        if (TextEquals(a.GooglePlus, b.GooglePlus))
+                                                            if (TextEquals(a.Twitter, b.Twitter))
+                                                                if (TextEquals(a.Instagram, b.Instagram))
+                                                                    if (TextEquals(a.Address, b.Address))
+                                                                        if (TextEquals(a.City, b.City))
+                                                                            if (TextEquals(a.State, b.State))
+                                                                                if (TextEquals(a.ZipCode, b.ZipCode))
                                                                                     if (SerializerHelper.SequenceEqualUnordered<PatronNoteDTO, Guid>(a.PatronNotes, b.PatronNotes, PatronNotesEqualityComparer.Instance, x => x.Id))
                                                                                         return true;
 
@@ -401,7 +423,7 @@
                 if (a == null || b == null)
                     return false;
                 if (a.Id == b.Id)
-                    if (a.Text == b.Text)
+                    if (TextEquals(a.Text, b.Text))
                         if (a.Order == b.Order)
                             if (a.IsPinned == b.IsPinned)
                                 if (a.EmployeeName == b.EmployeeName)
@@ -431,8 +453,8 @@
                     return true;
                 if (a == null || b == null)
                     return false;
-                if (a.Title == b.Title)
-                    if (a.Description == b.Description)
+                if (TextEquals(a.Title, b.Title))
+                    if (TextEquals(a.Description, b.Description))
                         if (SerializerHelper.SequenceEqualUnordered<EventShiftDTO, Guid?>(a.EventShifts, b.EventShifts, ShiftsEqualityComparer.Instance, x => x.EventShiftId))
                             return true;
                 return false;
@@ -513,22 +535,24 @@
                     return true;
                 if (a == null || b == null)
                     return false;
-                if (a.Name == b.Name)
-                    if (a.PhoneNumber == b.PhoneNumber)
+                // Name, contact, comment, social and address fields are free text, so blank values
+                // of any kind match; gender, role, birth date, active state and permissions stay exact.
+                if (TextEquals(a.Name, b.Name))
+                    if (TextEquals(a.PhoneNumber, b.PhoneNumber))
                         if (a.Gender == b.Gender)
-                            if (a.Email == b.Email)
+                            if (TextEquals(a.Email, b.Email))
                                 if (a.EmployeeRole == b.EmployeeRole)
                                     if (a.DateOfBirth == b.DateOfBirth)
-                                        if (a.Comments == b.Comments)
-                                            if (a.Facebook == b.Facebook)
-                                                if (a.GooglePlus == b.GooglePlus)
-                                                    if (a.Twitter == b.Twitter)
-                                                        if (a.Instagram == b.Instagram)
-                                                            if (a.Address == b.Address)
-                                                                if (a.City == b.City)
-                                                                    if (a.State == b.State)
+                                        if (TextEquals(a.Comments, b.Comments))
+                                            if (TextEquals(a.Facebook, b.Facebook))
+                                                if (TextEquals(a.GooglePlus, b.GooglePlus))
+                                                    if (TextEquals(a.Twitter, b.Twitter))
+                                                        if (TextEquals(a.Instagram, b.Instagram))
+                                                            if (TextEquals(a.Address, b.Address))
+                                                                if (TextEquals(a.City, b.City))
+                                                                    if (TextEquals(a.State, b.State))
                                                                         if (a.IsActive == b.IsActive)
-                                                                            if (a.ZipCode == b.ZipCode)
+                                                                            if (TextEquals(a.ZipCode, b.ZipCode))
                                                                                 if (a.Permissions == b.Permissions)
                                                                                     return true;
 
